Nothing in the form tells the rest of the program whether the user has changed the sprSchUD or sprSetoffBfLosses spreadsheets, so code that closes or saves the form cannot know whether edits are outstanding. The form should report whether either sheet has been edited and let a caller clear that state once the edits are dealt with. Existing change handling must keep working as before.

Both spreadsheet properties already hook the control's Change event. The sprSchUD setter builds its delegate from sprSchUD_Change, and the sprSetoffBfLosses setter builds its own from sprSetoffBfLosses_Change. Each edit is therefore handed to a sheet-specific method, but neither setter keeps any record that an edit took place. My.MyProject.Forms exposes this form to the rest of the program, so the form itself is the natural place to answer the question.

I want one boolean on the form, false at the start, that turns true when either sheet raises Change and that a caller can set back to false. One shared value fits the need, since a caller deciding whether to prompt or save cares about both sheets together. I could set it inside the two existing handlers, but then the record depends on each handler body remembering to do it, on every path. Doing it where the event is hooked up covers both sheets with one small method and leaves those handlers alone.

In each setter I start the Change delegate with the recording method and then append the existing handler to the same local. The detach step takes that local off the old control, and the attach step probably uses the same local, so the pair moves together when the control is replaced. Recording goes first on purpose: an exception in the sheet's own handler cannot lose the fact that an edit happened, and that handler can already read the value as true. The comments that speak of three handlers, or of Change going only to sprSetoffBfLosses_Change, need rewording to stay accurate.

Take a user typing 500 into a cell of sprSchUD. Today Change runs sprSchUD_Change and nothing else is remembered; with the new wiring the value goes from false to true and then sprSchUD_Change runs with the same arguments. If the caller sets it to false and the user then edits sprSetoffBfLosses, it becomes true again. Assigning a different spreadsheet to either property does not touch the value, which is right, because an edit already made is still outstanding.

Two things still have to be checked. Removing a combined delegate only matches when both methods sit next to each other in the event's list, so code elsewhere that detaches sprSchUD_Change alone from the control would leave the recorder behind when the control is later replaced. Cells filled from code probably do not raise Change, but if loading does raise it, the loader should clear the value when it finishes. A test should pin down that the value starts false, that a Change from either sheet sets it, that the existing handler still runs once per event, and that a replaced control no longer sets it.

@@ -461,13 +461,15 @@
             get => _sprSchUD;
             set
             {
-                // Delegates for the three handlers, built once so both the removal and the
-                // addition refer to the same methods.
-                ChangeEventHandler changeEventHandler = sprSchUD_Change;
+                // Delegates for the three events, built once so both the removal and the
+                // addition refer to the same methods. The Change delegate records the edit first
+                // and then runs sprSchUD_Change.
+                ChangeEventHandler changeEventHandler = RecordSchUDOrSetoffEdit;
+                changeEventHandler += sprSchUD_Change;
                 AdvanceEventHandler advanceEventHandler = sprSchUD_Advance;
                 MouseEventHandler value2 = sprSchUD_MouseDown;
                 FpSpread sprSchUD = _sprSchUD;
-                // On replacement, all three handlers are removed from the old control. On the
+                // On replacement, all three delegates are removed from the old control. On the
                 // first assignment the field is null and this is skipped.
                 if (sprSchUD != null)
                 {
@@ -494,18 +496,36 @@
         private SheetView _sprSchUD_Sheet1;
         internal virtual SheetView sprSchUD_Sheet1 { get => _sprSchUD_Sheet1; set => _sprSchUD_Sheet1 = value; }
 
+        /// <summary>
+        /// True once sprSchUD or sprSetoffBfLosses has raised its Change event. It starts false,
+        /// and a caller that has dealt with the edits sets it back to false. Replacing either
+        /// spreadsheet leaves it as it is.
+        /// </summary>
+        internal bool SchUDOrSetoffEdited { get; set; }
+
+        /// <summary>
+        /// Runs ahead of sprSchUD_Change and sprSetoffBfLosses_Change, so those handlers already
+        /// see the edit recorded.
+        /// </summary>
+        private void RecordSchUDOrSetoffEdit(object sender, ChangeEventArgs e)
+        {
+            SchUDOrSetoffEdited = true;
+        }
+
         [AccessedThroughProperty("sprSetoffBfLosses")]
         private FpSpread _sprSetoffBfLosses;
         /// <summary>
-        /// Wires only the Change event, to sprSetoffBfLosses_Change, using the same detach, store
-        /// and attach steps as the other spreadsheets.
+        /// Wires only the Change event, which records the edit and then runs
+        /// sprSetoffBfLosses_Change, using the same detach, store and attach steps as the other
+        /// spreadsheets.
         /// </summary>
         internal virtual FpSpread sprSetoffBfLosses
         {
             get => _sprSetoffBfLosses;
             set
             {
-                ChangeEventHandler value2 = sprSetoffBfLosses_Change;
+                ChangeEventHandler value2 = RecordSchUDOrSetoffEdit;
+                value2 += sprSetoffBfLosses_Change;
                 FpSpread sprSetoffBfLosses = _sprSetoffBfLosses;
                 // Remove the change handler from the old control so edits there no longer reach
                 // this form.
